Asking the menu to switch to a panel that does not exist can strand the player. The current panel is hidden before the target name is checked, so a misspelt or renamed panel leaves an empty menu, or a fully faded screen when the fade is used. Asking to go back from a panel with no recorded opener throws as well. All the panel opening and switching methods should treat such a request as one that cannot be carried out: the screen, input and recorded return panels stay as they were, and an error naming the offending panel is logged instead of an exception being thrown.

The four methods that open or switch panels all index straight into menuPanel with whatever name they are handed, and two of them also index into nextMenuDic when the target is null. A name that is not a key makes the indexer throw KeyNotFoundException. The exception alone would be tolerable, but where it is raised is the trouble: in three of the four methods it can come after part of the work is already done.

OpenNextMenu is the plainest case. It hides the current panel with one lookup and only then looks the target up to test activeSelf. Suppose the registry holds "Main" and "Shop" and someone calls OpenNextMenu("Main", "Shpo"). Today Main is switched off, the lookup of "Shpo" throws, and nothing replaces Main, so the player may have no button left to press. With names resolved first, the same call logs that there is no panel named 'Shpo', returns, and Main stays active.

PanelSwitch has the same order in its immediate branch, and the FadeIn branch is worse. There the event system is switched off, the tween plays forward, and the lookups happen only in the completion callback. With PanelSwitch("Main", "Shpo", UIAnEnum.FadeIn) the callback turns input back on, hides Main, and throws on the target before it reaches PlayBackwards. The fade therefore stays at its end value, over a menu without its panel. If it is the current name that is wrong, the throw comes one line sooner and the fade still never plays back.

The right moment to find out that a request is impossible is before anything has changed. So I resolve every name a method needs at its top, and return if any of them fails. In PanelSwitch that puts the check ahead of eventSystem.SetActive(false), and the callback then works with the two GameObject references it has captured rather than with strings. A valid switch still performs the same steps in the same order: input on, current off, target on, fade back.

The obvious alternative is to swap the order, showing the target before hiding the current panel. That avoids the empty screen for a bad target, but both panels would briefly be active during a valid switch, and anything they do on being enabled or disabled would run in a different order. It also does nothing for the fade, which would still be stranded by a throw inside the callback. Wrapping the callback in a try block would hide that symptom while leaving the half-finished switch in place.

The null target needs its own treatment, because it means "go back to whoever opened me". Today OpenMenu("Shop", null) throws if nothing has been recorded for Shop. A missing record is a different mistake from a misspelt name, so it deserves a different message, one that names the panel that has no way back. Both OpenMenu and OpenNextMenu need this step followed by the ordinary lookup, so one shared helper does both. It takes the target name by ref, since the two methods go on to use the resolved name as the key when they record the return panel.

One subtlety is that TryGetValue throws ArgumentNullException for a null key, so moving away from the indexer is not enough by itself. Both helpers test for null before they ask the dictionary. This matters on the return path too: OpenMenu accepts any current name when a target is given, including null, and stores it as the return panel. A later request to go back then finds an entry whose value is null, and the panel lookup has to refuse that cleanly.

I deliberately keep OpenMenu from checking its current name. It never touches the current panel; it only writes the name down. A caller that passes a current name outside the registry gets its target opened today, and refusing that would break something that works. OpenNextMenu and PanelSwitch are different, because they must hide the current panel and already throw when it is unknown. For them I require both names, so a switch either happens completely or not at all.

OpenMenuClosePre has the same shape on a smaller scale: it hides everything in openObjs, empties the list, and only then looks up the target. A bad name there would lose the list as well as the panels. Moving the lookup to the top fixes it, and the comment on openObjs has to mention that exception, just as the comment on menuPanel must stop promising KeyNotFoundException.

Since the exception goes away, the mistake must remain visible to whoever is developing the menu. I use Debug.LogError rather than a warning, because a request like this is always a bug in the caller or in the scene. The methods stay void. Callers such as the continue and sign-in menus pass transform.name as the current panel, so renaming an object in the scene is probably enough to cause a mismatch, and a message containing the name points straight at it. Those calls compile as before and behave as before when their names are registered.

Opening a panel from itself through OpenNextMenu is another oddity: it is hidden, shown again and recorded as its own return panel. Both names are valid there and the player still has a panel, so I leave that alone.

A test should register two panels and pin down the refusals. After OpenNextMenu or PanelSwitch with an unknown target, the current panel is still active and an error was logged. In the FadeIn case the event system also stays active and the tween does not start. OpenMenu with a null target and no record should open nothing and not throw. Alongside these, a valid OpenNextMenu followed by one with a null target should still return to the first panel, which shows that the resolved name reaches the return record.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// Filled in Start from the children of the third child, keyed by GameObject name; two children
-    /// with the same name make Add throw, and looking up a name that is not present throws
-    /// KeyNotFoundException.
+    /// with the same name make Add throw. The switching methods look names up through TryGetPanel,
+    /// which logs a name that is not present instead of throwing.
     /// </summary>
     private Dictionary<string, GameObject> menuPanel = new Dictionary<string, GameObject>();
 
@@ -106,7 +106,8 @@
     private List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     /// <summary>
-    /// OpenMenuClosePre hides every object in this list and then empties it.
+    /// OpenMenuClosePre hides every object in this list and then empties it, unless the panel it is
+    /// asked to open does not exist.
     /// </summary>
     private List<GameObject> openObjs = new List<GameObject>();
 
@@ -238,17 +239,18 @@
 
     /// <summary>
     /// Shows the target without hiding the current panel and records current as the target's return
-    /// panel; with a null target, the panel recorded for current is opened, which throws if none
-    /// was recorded.
+    /// panel; with a null target, the panel recorded for current is opened. If there is no such
+    /// record or no such panel, an error is logged and nothing changes.
     /// </summary>
     public void OpenMenu(string currentPanelName, string targetPanelName)
     {
-        if (targetPanelName == null)
-        {
-            targetPanelName = nextMenuDic[currentPanelName];
-        }
-
-        menuPanel[targetPanelName].SetActive(true);
+        GameObject target;
+        if (!TryGetTargetPanel(currentPanelName, ref targetPanelName, out target))
+        {
+            return;
+        }
+
+        target.SetActive(true);
         // Overwrites any earlier entry, so the most recent opener becomes the return panel.
         if (!nextMenuDic.ContainsKey(targetPanelName))
             nextMenuDic.Add(targetPanelName, currentPanelName);
@@ -258,32 +260,40 @@
 
     public void OpenMenuClosePre(string targetPanel)
     {
+        GameObject target;
+        if (!TryGetPanel(targetPanel, out target))
+        {
+            return;
+        }
+
         for (int i = 0; i < openObjs.Count; i++)
         {
             openObjs[i].SetActive(false);
         }
         openObjs.Clear();
 
-        menuPanel[targetPanel].SetActive(true);
+        target.SetActive(true);
     }
 
     /// <summary>
     /// Works like OpenMenu, but also hides the current panel; a target that is already active is
-    /// not reactivated.
+    /// not reactivated. Both panels are looked up first, so a bad name leaves the current one shown.
     /// </summary>
     public void OpenNextMenu(string currentPanelName, string targetPanelName = null)
     {
-
-        if (targetPanelName == null)
-        {
-            targetPanelName = nextMenuDic[currentPanelName];
-        }
-
-        menuPanel[currentPanelName].SetActive(false);
-
-        if (!menuPanel[targetPanelName].activeSelf)
-        {
-            menuPanel[targetPanelName].SetActive(true);
+        GameObject current;
+        GameObject target;
+        if (!TryGetPanel(currentPanelName, out current) ||
+            !TryGetTargetPanel(currentPanelName, ref targetPanelName, out target))
+        {
+            return;
+        }
+
+        current.SetActive(false);
+
+        if (!target.activeSelf)
+        {
+            target.SetActive(true);
         }
 
         if (!nextMenuDic.ContainsKey(targetPanelName))
@@ -295,10 +305,18 @@
     /// <summary>
     /// Does not update nextMenuDic. With FadeIn, input is blocked, the screen fades to opaque, the
     /// panels are swapped while hidden and the fade plays back; any other value swaps the panels at
-    /// once.
+    /// once. If either panel does not exist, an error is logged and no switch or fade starts.
     /// </summary>
     public void PanelSwitch(string currentPanelName, string targetPanelName, UIAnEnum UIAn = UIAnEnum.nll)
     {
+        // Looked up before input is blocked, so the fade cannot get stuck on a bad name.
+        GameObject current;
+        GameObject target;
+        if (!TryGetPanel(currentPanelName, out current) || !TryGetPanel(targetPanelName, out target))
+        {
+            return;
+        }
+
         if (UIAn == UIAnEnum.FadeIn)
         {
             eventSystem.SetActive(false);
@@ -308,16 +326,47 @@
             fadeTw.OnComplete(() =>
             {
                 eventSystem.SetActive(true);
-                menuPanel[currentPanelName].SetActive(false);
-                menuPanel[targetPanelName].SetActive(true);
+                current.SetActive(false);
+                target.SetActive(true);
                 fadeTw.PlayBackwards();
             });
         }
         else
         {
-            menuPanel[currentPanelName].SetActive(false);
-            menuPanel[targetPanelName].SetActive(true);
-        }
+            current.SetActive(false);
+            target.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Looks a panel up in the registry; a null or unregistered name is logged and gives false.
+    /// </summary>
+    private bool TryGetPanel(string panelName, out GameObject panel)
+    {
+        panel = null;
+        if (panelName != null && menuPanel.TryGetValue(panelName, out panel))
+        {
+            return true;
+        }
+
+        Debug.LogError("UIPanelSwitch: no panel named '" + panelName + "'");
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces a null target name with the return panel recorded for current, then looks it up.
+    /// </summary>
+    private bool TryGetTargetPanel(string currentPanelName, ref string targetPanelName, out GameObject target)
+    {
+        target = null;
+        if (targetPanelName == null &&
+            (currentPanelName == null || !nextMenuDic.TryGetValue(currentPanelName, out targetPanelName)))
+        {
+            Debug.LogError("UIPanelSwitch: no return panel recorded for '" + currentPanelName + "'");
+            return false;
+        }
+
+        return TryGetPanel(targetPanelName, out target);
     }
 
     /// <summary>
